Looking up a model field by name can give the wrong answer. The match depends on the culture of the running thread, so under Turkish settings a field called "Title" is not found as "TITLE". And when two fields differ only in case, the one that comes first is always returned, even if the other is spelled exactly as requested.

Lookup by name should ignore case identically on every machine, and should return the exactly spelled field when there is one. Names that differ only in case must still resolve. The documentation should state these rules.

The name lookup walks the collection and, for each member that has a name, compares item.Name.ToUpper() with membername.ToUpper(). The first member for which the two strings are equal is returned at once, and if none is, the method returns null. That one condition carries two separate faults. The parameterless ToUpper follows the culture of the current thread, and the early return makes the enumeration order decide between names that differ only in case.

The culture fault is easiest to see with a field named "Title" and a request for "TITLE". Under English settings both sides become "TITLE" and the field is found. Under Turkish settings the lowercase i becomes a dotted capital, so the left side is "TİTLE" while the right side stays "TITLE", and the lookup yields null. Field names are identifiers, not text in the user's language, so the same metadata should not resolve on one machine and fail on another.

The ordering fault needs two fields such as "Code" and "CODE", enumerated in that order. A request for "CODE" uppercases both sides, matches "Code" first and returns it, so the second field can never be reached by its own name. The remarks on the indexer say that the name must be unique in the table, but they do not say whether uniqueness ignores case. I have not established that case variants are ruled out, and returning a different field than the one spelled out is a quiet error if they do occur.

I keep the single pass over the collection and make two ordinal comparisons. If string.Equals with StringComparison.Ordinal succeeds, the member is returned immediately. Otherwise, if nothing has been remembered yet and StringComparison.OrdinalIgnoreCase succeeds, the member is kept as a fallback, which is returned once the loop ends. With "Code" and "CODE", a request for "CODE" now remembers the first and returns the second. A request for "code" matches neither exactly and still gets "Code", as it does today under English settings. "TITLE" finds "Title" under any culture.

Switching both calls to ToUpperInvariant would be the smallest step, but it cures only the culture fault and leaves the order deciding between "Code" and "CODE". Making the lookup fully case-sensitive would settle the ambiguity, yet it would break every caller that relies on loose casing, which today's comparison plainly allows. Two loops, one exact and one loose, would give the right answer too, but would enumerate the collection twice for no gain.

There is a small cost: a request that matches only by ignoring case now has to reach the end of the collection, because an exact match might still follow. In return, the comparison no longer builds uppercase strings for each member. Members with a null Name are still skipped, and when nothing matches the fallback is still null, so the result for a missing name does not change.

One result changes in the other direction. Under Turkish settings a dotless "ı" and a plain "I" compare as equal today, and with the ordinal comparison they no longer do. That follows from making the rule independent of culture, and it changes the answer under English settings too. For ContainsName, which only asks whether the lookup result is non-null, the preference for exact spelling changes nothing; only the culture part can alter its answer. I also bring the comment in the indexer up to date and describe the rule on the indexer, on ContainsName and on the out parameter of TryGet, since callers can notice it there.

A test should set the thread culture to tr-TR and check that "TITLE" finds "Title", both through the indexer and through ContainsName. It should also hold "Code" and "CODE" together, in both orders, and check that each spelling returns its own field, while "code" returns whichever comes first. A last case with an unknown name should confirm that ContainsName still answers false.

@@ -95,6 +95,9 @@
         /// <param name="memberName">The member's name</param>
         /// <returns>The instance of ModelField found in the list</returns>
         /// <remarks>
+        /// The name is compared without regard to case and independently of the current culture.
+        /// A member whose name is spelled exactly as requested is preferred to a member whose
+        /// name differs only in case.
         /// The member name must be unique in the table. If the member can not be found
         /// and the repository property IndexerThrowsException is true an exception is thrown
         /// otherwise a null value is returned.
@@ -103,7 +106,8 @@
         {
             get
             {
-                // Lookup by name is a linear scan in which case is ignored; see Name.
+                // Lookup by name is a linear scan that prefers an exact match and otherwise
+                // ignores case; see Name.
                 ModelField returnItem = this.Name(memberName);
                 // Whether a missing name throws or returns null depends on the repository-wide
                 // IndexerThrowsException flag, so callers must handle both.
@@ -121,6 +125,9 @@
         /// </summary>
         /// <param name="name">the member's name</param>
         /// <returns>indicator if instance exists in collection</returns>
+        /// <remarks>
+        /// The name is compared without regard to case and independently of the current culture.
+        /// </remarks>
         public bool ContainsName(string name)
         {
             return this.Name(name) != null;
@@ -131,7 +138,10 @@
         /// for consistency with the .NET Dictionary collection.
         /// </summary>
         /// <param name="name">the member's name</param>
-        /// <param name="item">the ModelField return parameter</param>
+        /// <param name="item">
+        /// the ModelField return parameter; a member whose name is spelled exactly as requested
+        /// is preferred to a member whose name differs only in case
+        /// </param>
         /// <returns>true if an instance is found otherwise false</returns>        
         public bool TryGet(string name, out ModelField item)
         {
@@ -171,21 +181,32 @@
                 return null;
             }
 
+            // The first member whose name differs from the requested one only in case. It is
+            // returned only if no member has exactly the requested name.
+            ModelField caseInsensitiveMatch = null;
+
             foreach (ModelField item in this)
             {
                 // Members with a null Name are skipped, so they can never be found by name.
                 if (item != null && item.Name != null)
                 {
-                    // The names are compared after ToUpper, which uses the current culture; "abc"
-                    // and "ABC" match, and the first match in enumeration order wins.
-                    if (item.Name.ToUpper().Equals(membername.ToUpper()))
+                    // An exact match wins whatever its position in the collection.
+                    if (string.Equals(item.Name, membername, StringComparison.Ordinal))
                     {
                         return item;
                     }
-                }
-            }
-
-            return null;
+
+                    // The comparison is ordinal, so the result does not depend on the current
+                    // culture; "abc" and "ABC" match.
+                    if (caseInsensitiveMatch == null
+                        && string.Equals(item.Name, membername, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = item;
+                    }
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         #endregion
